The display settings window forgets which file its settings came from. Every save asks for a file name again, nothing tells the user whether there are unsaved changes, and opening another file silently discards them.

Once a file has been opened or saved, Save should write straight back to it, asking only if it is missing or read-only, and a separate Save As should always ask. The title should show the file name and mark unsaved changes. A Revert button should return to the file's contents, with a message if the file is gone. Open and Revert should ask before discarding unsaved changes.

Both file handlers treat each click as a fresh start. The save handler builds a SaveFileDialog, opens the chosen stream, writes the options through DrawerOptions.SaveSettings and returns. The open handler does the mirror image with ofd.OpenFile(). In neither case does the chosen path outlive the local variable ofd, and that is the root of everything the user is missing here.

Without a remembered path, Save cannot mean anything other than "ask me where". Someone who opens plot.xml, changes a colour and clicks Save has to find plot.xml again and confirm overwriting it. There is also nowhere to go back to: after a few experiments in the property grid, the only way to recover the stored values is to open the same file by hand.

The second missing piece is knowing whether the options differ from the file. The information already passes through the form, because DrawerOptionChanged runs on every change in order to update the hosts. It just isn't kept. So I need two fields, the file in use and a modified flag, and one method that sets both and brings the title and the Revert button into line. I prefer a single SetFileState to scattered assignments, since a title that disagrees with the flag would be worse than no marker at all.

There is one trap. The open handler calls DrawerOptionChanged(this, EventArgs.Empty) by hand so that the hosts pick up the loaded values. If that method also marks the options as modified, every freshly opened file looks changed at once. I therefore split the host loop out into UpdateHosts. The event handler marks the options as modified and then calls it, while loading calls UpdateHosts directly and calls SetFileState with false afterwards. Clearing the flag last also covers a host whose UpdateSettings happens to touch an option while it refreshes.

For Revert I consider two sources: a snapshot of the options held in memory, or the file itself. A snapshot would mean serializing the options at some extra moment, and it would raise the question of what to revert to before any file exists. Rereading the file uses the loading path that Open already has and gives Revert a definition that is easy to explain. The cost is that Revert needs a file, so the button is enabled only when there is one and the options are modified. If another program has rewritten the file in the meantime, Revert brings in the new contents, which I find acceptable for a command defined by the file.

Sharing the path means the body of the open handler becomes LoadFrom, taking a file name, with File.OpenRead in place of the dialog's stream. The parsing inside it stays as it is. Saving likewise moves into SaveTo, with File.Create. It calls SetFileState only after the writer and stream are closed, so an exception during writing leaves the modified mark standing instead of claiming a save that did not happen.

Saving without a dialog loses something the dialog takes care of: the user gets to choose again if the target is unusable. A remembered file can be deleted or turned read-only between two saves. So Save goes straight to the file only when it exists and is not read-only, and otherwise falls through to the Save As handler. Other failures, such as a file locked by another process, still surface as exceptions, as they do today. I don't want to invent an error policy for them here.

Revert can meet a missing file too, and there a dialog makes no sense. LoadFrom shows a message naming the path and leaves the options, the file name and the flag alone. Since the check sits in LoadFrom, Open goes through it as well, though a file just picked in a dialog will hardly ever be gone by then. On Revert the question about discarding comes before that message, which is slightly roundabout, but nothing is lost by answering yes.

The question itself is ConfirmDiscard. It returns true without asking when nothing is modified, so opening a file right after starting or right after saving feels the same as before. With unsaved changes, Open asks before it shows its file dialog, and a No leaves everything in place. I use the same question for Revert, because throwing away a long series of adjustments with one stray click on a toolbar is hard to forgive and there is no undo.

Take an example with a starting caption of "Display Settings". The user opens C:\work\plot.xml and changes one option. Under the present lines the hosts are updated, the caption never moves, and Save opens a dialog with no file name filled in. Under the new lines the caption becomes "Display Settings - plot.xml" after loading and "Display Settings - plot.xml *" after the change. Save then writes C:\work\plot.xml with no dialog and the asterisk goes away.

A second example starts with no file. One option changes, so the caption reads "Display Settings *" and Revert stays disabled because the file name is still null. Clicking Open today goes directly to the file dialog, and a successful load replaces the changed options without a word. In the new form the user is asked first. Clicking Save in that same state takes the Save As route, which is the dialog they know, and after choosing a.xml the caption becomes "Display Settings - a.xml".

The title is built from whatever caption the form has after InitializeComponent, kept in _title, so the text isn't repeated in a second place. The Save As dialog starts in the folder of the current file with its name filled in, since a variant of the same settings is the likely reason to use it. The two new buttons show text only. Giving them pictures would mean new entries in the form's resources, and the text is clear enough without them.

The document class constructs this window from its options and hosts, keeps it in a field and disposes it, so the constructor signature has to stay the same, and it does. I leave closing the window without a question. The window is probably just hidden or thrown away together with its document, and the options live on in memory while the document does, so a prompt there needs a look at how the document closes it first.

A test should pin down the state transitions more than the dialogs. A change made through the options marks the title and still reaches every non-null host. Loading a file reaches the hosts yet leaves the title unmarked. Saving clears the mark and keeps the name. Revert is enabled only with both a file and a change, and after it the options match the file again. Two further cases deserve attention: Save with the remembered file deleted has to ask for a name, and Revert with it deleted has to leave the modified options untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a DrawerOptions object in a property grid and passes every change on to a set of drawer
  * hosts. Each DrawerOptionChanged event from the options calls UpdateSettings on every non-null
- * host. Save writes the options to an XML file. Open reads them back from one, swaps in the loaded
- * object and refreshes the hosts. A timer fades the window to full opacity when it is activated,
+ * host. Save writes the options to the XML file in use, or asks for one when there is none. Save As
+ * always asks. Open reads the options back from a file, swaps in the loaded object and refreshes
+ * the hosts. Revert does the same with the file in use. The title shows that file and marks unsaved
+ * changes. A timer fades the window to full opacity when it is activated,
  * and to half opacity when it loses focus while lying clear of its owner.
  */
 using System;
@@ -25,6 +27,17 @@
         private ToolStrip toolStrip1;
         private ToolStripButton tsbSave;
         private ToolStripButton tsbOpen;
+        private ToolStripButton tsbSaveAs;
+        private ToolStripButton tsbRevert;
+        /// <summary>
+        /// Caption without the file name and the mark for unsaved changes.
+        /// </summary>
+        private string _title;
+        /// <summary>
+        /// File last opened or saved, or null while there is none.
+        /// </summary>
+        private string _fileName = null;
+        private bool _modified = false;
         /// <summary>
         /// Starts at 0, so the window stays invisible until its first activation fades it in.
         /// </summary>
@@ -41,6 +54,7 @@
             _opts = opts;
             _opts.DrawerOptionChanged += DrawerOptionChanged;
             InitializeComponent();
+            _title = this.Text;
             this.propertyGrid1.SelectedObject = _opts;
             this.Opacity = _dTargetOpacity;
 
@@ -49,6 +63,29 @@
         }
 
         private void DrawerOptionChanged(object sender, EventArgs e)
+        {
+            SetFileState(_fileName, true);
+            UpdateHosts();
+        }
+
+        /// <summary>
+        /// Records the file in use and whether the options differ from it, and shows both.
+        /// </summary>
+        private void SetFileState(string fileName, bool modified)
+        {
+            _fileName = fileName;
+            _modified = modified;
+
+            string title = _title;
+            if (_fileName != null)
+                title += " - " + Path.GetFileName(_fileName);
+            if (_modified)
+                title += " *";
+            this.Text = title;
+            this.tsbRevert.Enabled = _modified && _fileName != null;
+        }
+
+        private void UpdateHosts()
         {
             foreach (IDrawerHost host in _hosts)
             {
@@ -108,31 +145,76 @@
 
         private void tsbSave_Click(object sender, EventArgs e)
         {
+            // A file that is gone or read-only leads back to the dialog, so another can be picked.
+            if (_fileName != null && File.Exists(_fileName) && !new FileInfo(_fileName).IsReadOnly)
+                SaveTo(_fileName);
+            else
+                tsbSaveAs_Click(sender, e);
+        }
+
+        private void tsbSaveAs_Click(object sender, EventArgs e)
+        {
             SaveFileDialog ofd = new SaveFileDialog();
             ofd.Filter = "Display Settings (*.xml)|*.xml";
             ofd.Title = "Save Display Settings";
+            if (_fileName != null)
+            {
+                ofd.InitialDirectory = Path.GetDirectoryName(_fileName);
+                ofd.FileName = Path.GetFileName(_fileName);
+            }
             
             if( ofd.ShowDialog(this) == DialogResult.OK )
-            {
-                using (Stream openDlgStream = ofd.OpenFile())
+                SaveTo(ofd.FileName);
+        }
+
+        private void SaveTo(string fileName)
+        {
+            using (Stream stream = File.Create(fileName))
+            {
+                using (XmlTextWriter xWriter = new XmlTextWriter(stream, Encoding.UTF8))
                 {
-                    using (XmlTextWriter xReader = new XmlTextWriter(openDlgStream, Encoding.UTF8))
-                    {
-                        DrawerOptions.SaveSettings(xReader, _opts);
-                    }
+                    DrawerOptions.SaveSettings(xWriter, _opts);
                 }
             }
+            // Reached only when the file is written and closed without an exception.
+            SetFileState(fileName, false);
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are lost. Returns true when there are none.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!_modified)
+                return true;
+            return MessageBox.Show(this, "The display settings have unsaved changes. Discard them?",
+                _title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void tsbOpen_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
+
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "Display Settings (*.xml)|*.xml";
             ofd.Title = "Open Display Settings";
 
             if (ofd.ShowDialog(this) == DialogResult.OK)
-            {
-                using (Stream openDlgStream = ofd.OpenFile())
+                LoadFrom(ofd.FileName);
+        }
+
+        private void tsbRevert_Click(object sender, EventArgs e)
+        {
+            if (ConfirmDiscard())
+                LoadFrom(_fileName);
+        }
+
+        private void LoadFrom(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                using (Stream openDlgStream = File.OpenRead(fileName))
                 {
                     using (XmlTextReader xReader = new XmlTextReader(openDlgStream))
                     {
@@ -147,11 +229,18 @@
                             _opts = opts;
                             _opts.DrawerOptionChanged += DrawerOptionChanged;
                             this.propertyGrid1.SelectedObject = _opts;
-                            // Raised by hand so the hosts get the loaded values at once.
-                            DrawerOptionChanged(this, EventArgs.Empty);
+                            // Called by hand so the hosts get the loaded values at once. The
+                            // change handler would mark the fresh options as modified.
+                            UpdateHosts();
+                            SetFileState(fileName, false);
                         }
                     }
                 }
+            }
+            else
+            {
+                MessageBox.Show(this, "The file " + fileName + " no longer exists.",
+                    _title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -176,6 +265,8 @@
             this.toolStrip1 = new ToolStrip();
             this.tsbSave = new ToolStripButton();
             this.tsbOpen = new ToolStripButton();
+            this.tsbSaveAs = new ToolStripButton();
+            this.tsbRevert = new ToolStripButton();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             this.propertyGrid1.Dock = DockStyle.Fill;
@@ -186,7 +277,9 @@
             this.propertyGrid1.TabIndex = 0;
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
                 this.tsbSave,
-                this.tsbOpen});
+                this.tsbSaveAs,
+                this.tsbOpen,
+                this.tsbRevert});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(270, 25);
@@ -206,6 +299,17 @@
             this.tsbOpen.Text = "Open";
             this.tsbOpen.ToolTipText = "Open Settings";
             this.tsbOpen.Click += new EventHandler(this.tsbOpen_Click);
+            this.tsbSaveAs.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbSaveAs.Name = "tsbSaveAs";
+            this.tsbSaveAs.Text = "Save As";
+            this.tsbSaveAs.ToolTipText = "Save Settings to Another File";
+            this.tsbSaveAs.Click += new EventHandler(this.tsbSaveAs_Click);
+            this.tsbRevert.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbRevert.Enabled = false;
+            this.tsbRevert.Name = "tsbRevert";
+            this.tsbRevert.Text = "Revert";
+            this.tsbRevert.ToolTipText = "Revert to Saved Settings";
+            this.tsbRevert.Click += new EventHandler(this.tsbRevert_Click);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(270, 372);
